The tractor beam mishandles targets that leave its reach. An object that has a beam and then drifts beyond maxDistance is destroyed outright, so asteroids and crystals vanish just for slipping out of range. An object that is destroyed while being pulled, for example shot by the player, leaves its beam in the scene, still drawing toward a dead transform. Turning the tractor off does not remove that beam either, and neither does losing the ship. Out-of-range targets should only be let go, and every beam should disappear once its target or the ship is gone.

Today every beam is tracked only by its name: "tractorBeam" plus the target's name plus the target's instance id. Both Update branches rebuild that name from a live target and call GameObject.Find on it. This only works while the target still exists. Both loops are guarded by `if(target && tracker)` or `if(target)`, because reading `target.name` on a destroyed object would throw. So when a target is destroyed mid-pull, nothing can rebuild its beam's name. The beam is skipped in the active branch and skipped again in the inactive branch. Then `targetList.Clear()` drops the last reference to the target, and the beam object stays in the scene for good.

The out-of-range branch has a second problem. When a target farther than maxDistance still has a beam, the code destroys the beam and then calls `Destroy(target)`. Take an asteroid that was caught at 250 units with maxDistance 300 and is then knocked out to 350 units. It disappears from the game without being shot and without counting for anything. For an object that merely escaped the pull, the sensible result is to release it. It stays in targetList, so if it drifts back under 300 units the next frame gives it a new beam and the pull resumes.

The root cause is that beams can only be reached through their target. I'll have the component keep its own record of the beams it draws. A dictionary keyed by the target's instance id holds the beam object. A second dictionary under the same key holds the target itself. The id is taken when the target is alive and stays a valid key after the target is destroyed. The stored target reference can still be tested with Unity's destroyed-object check, which does not touch `name`.

I'm deliberately not keying by the GameObject itself. UnityEngine.Object overrides equality so that destroyed objects compare equal to null. Two different destroyed targets could then confuse a dictionary lookup. An int key avoids that. The extra dictionaries need `System.Collections.Generic`. `System.Linq` is already imported and gives me `ToList()`, which I need to snapshot the keys before removing entries during iteration.

createTrackerBeam is where beams are born, so it registers the new beam. Before registering, it releases any beam already recorded for the same target. The hook branch in Update still calls createTrackerBeam whenever the hook object for a name is missing. Without that first release, a target that already had a beam could end up with two. With it, there is at most one beam per target by construction. The method keeps its public signature and still names the beam the same way, in case anything else in the scene looks beams up by name.

The in-range check currently asks GameObject.Find whether the beam exists. I'll answer that from the dictionary instead. The check is true only if an entry exists and the recorded beam object has not been destroyed by someone else. A beam removed from outside is therefore redrawn on the next frame, just as the name lookup would have done. It also saves a scene-wide search per target per frame.

The out-of-range branch releases only the beam of that target. By the time it runs, the outer guard has already established that the target is alive, so reading its instance id is safe. `Destroy(target)` goes away entirely. This is the change a caller will notice: targets out of range now survive.

At the end of each active frame, after the loop over targetList, a sweep walks the recorded beams. It releases any beam whose target no longer exists. It also releases every beam when tracker is gone, because a beam drawn from a destroyed ship is just as orphaned. Take the shot-asteroid case. Under the present lines the beam outlives the asteroid forever. Under the new lines the sweep finds the recorded target is dead on the next active frame and destroys the beam. When the ship is destroyed while the beam is active, the present lines skip every target and leave all beams up. The new sweep clears them all.

The inactive branch no longer walks targetList looking beams up by name. It releases everything in the record, so beams of targets that died earlier are cleared too, and then it empties the list as before. It runs every frame while inactive. Once the record is empty, that costs a snapshot of zero keys, which is negligible.

The header comment says out-of-range targets "lose it and are destroyed", which will no longer be true. I'll rewrite that sentence to describe the release and the orphan cleanup. I'm leaving the hook objects alone. They are created per target name and never removed, but nothing here reads them beyond the `hook` field. Changing their lifetime is a separate question from beams and targets.

A test should pin down four things. A target moved past maxDistance keeps existing and loses its beam. A target destroyed while active leaves no beam after the next Update. Toggling playerCallTractor off removes beams of already-destroyed targets. Repeated Updates on an in-range target never produce more than one beam object with its name. The existing assertions on tractorBeamActive stay valid, because tractor and the call methods are untouched.

@@ -3,11 +3,13 @@
  * records the ship as tracker and, when a request is active, takes a snapshot of all draggable,
  * asteroid and killable objects. Each active Update pulls every target within maxDistance toward
  * the tracker and makes sure a beam, named from the target's name and instance id, links the two.
- * Out-of-range targets that still have a beam lose it and are destroyed. When inactive, Update
- * removes all beams and empties the list.
+ * Out-of-range targets that still have a beam lose it but stay in play, and beams whose target or
+ * tracker no longer exists are removed. When inactive, Update removes all beams and empties the
+ * list.
  */
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 
 //Drar in object med denn devicen
 public class tractorBeam : MonoBehaviour {
@@ -23,6 +25,10 @@
 	private bool resetCrystalVelocity = true;
 	private bool enemyCall = false;
 	private bool playerCall = false;
+	// Every beam drawn here, keyed by the instance id of the target it ends at. The target is kept
+	// under the same key so the beam can still be found after the target has been destroyed.
+	private Dictionary<int, GameObject> activeBeams = new Dictionary<int, GameObject>();
+	private Dictionary<int, GameObject> beamTargets = new Dictionary<int, GameObject>();
 	
 	public void Start () {
 		controller = GameObject.Find("Controller").GetComponent("ControllerAsteroids3d");
@@ -33,6 +39,11 @@
 		dynamic tractorBeam = Instantiate((Object)beamPrefab, start.transform.position, Random.rotation);
 		tractorBeam.name = ("tractorBeam" + end.name + end.GetInstanceID().ToString());
 		tractorBeam.GetComponent("beamStartToEnd").setDrawPoints(start.transform, end.transform);
+		// A target never keeps more than one beam: any earlier one is released first.
+		int id = end.GetInstanceID();
+		releaseBeam(id);
+		activeBeams[id] = (GameObject)tractorBeam;
+		beamTargets[id] = end;
 	}
 
 	public void Update () {
@@ -49,9 +60,7 @@
 								hook = new GameObject ("hook" + target.name);
 								createTrackerBeam(tracker, target);
 							}
-							if(GameObject.Find("tractorBeam" + target.name + target.GetInstanceID().ToString())) {
-							}
-							else createTrackerBeam(tracker, target);
+							if(!hasBeam(target)) createTrackerBeam(tracker, target);
 							// The force grows linearly with distance, so a target 100 units away
 							// gets a pull of magnitude 100 toward the ship.
 							Vector3 pull = tracker.transform.position - target.transform.position;
@@ -66,27 +75,19 @@
 						}
 					}
 					else {
-						if(target) {
-							var beam = GameObject.Find("tractorBeam" + target.name + target.GetInstanceID().ToString());
-							if(beam) {
-								Destroy(GameObject.Find("tractorBeam" + target.name + target.GetInstanceID().ToString()));
-								Destroy(target);
-							}
-						}
+						// Out of range: let go of the target but leave it in play, so it can be
+						// caught again if it drifts back within maxDistance.
+						releaseBeam(target.GetInstanceID());
 					}
 				}
 			}
+			// Beams whose target was destroyed while being pulled, or whose ship is gone, can no
+			// longer be reached through targetList and are cleared here.
+			removeOrphanBeams();
 			resetCrystalVelocity = false;
 		}
 		else {
-			foreach (GameObject target in targetList){
-				if(target) {
-					var beam = GameObject.Find("tractorBeam" + target.name + target.GetInstanceID().ToString());
-					if(beam) {
-						Destroy(GameObject.Find("tractorBeam" + target.name + target.GetInstanceID().ToString()));
-					}
-				}
-			}
+			releaseAllBeams();
 			targetList.Clear();
 		}
 	}
@@ -110,6 +111,25 @@
 		}
 		else tractorBeamActive = false;
 	}
+	private bool hasBeam (GameObject target) {
+		GameObject beam;
+		return activeBeams.TryGetValue(target.GetInstanceID(), out beam) && beam != null;
+	}
+	private void releaseBeam (int id) {
+		GameObject beam;
+		if(activeBeams.TryGetValue(id, out beam) && beam != null) Destroy(beam);
+		activeBeams.Remove(id);
+		beamTargets.Remove(id);
+	}
+	private void releaseAllBeams () {
+		foreach (int id in activeBeams.Keys.ToList()) releaseBeam(id);
+	}
+	private void removeOrphanBeams () {
+		foreach (int id in activeBeams.Keys.ToList()) {
+			GameObject target = beamTargets[id];
+			if(!tracker || !target) releaseBeam(id);
+		}
+	}
 	public void gatherTargets () {
 		// Replaces the whole list. Targets are gathered by tag only, and range is checked later in
 		// Update.
